Seven of the theme list lookups in the campaign theme manager execute their stored procedure twice on every call: the three GetCampaignTheme overloads, GetThemeForCampaign, GetThemeForPreScreener, GetThemeForCampaignWithDefault and GetThemeForTemPreviewCampaign. Each asks for the data table, throws the result away, and asks again. That doubles the database load of every theme lookup. It also repeats any side effect the procedures have.

These readers should reach the database once per call. Each should keep sending the same procedure and parameters. Each should still return the same list, or an empty list when nothing matches. Errors should still be logged and rethrown as they are today.

Each of these readers follows the same template. It creates an empty `List<PMSBL.Entity.CampaignTheme>`, builds a `SqlCommand` for its procedure and sets `CommandType.StoredProcedure`. It creates a `SqlHelper` and writes `DataTable dt = _helper.GetDataTable(SqlCmd);`, then immediately `dt = _helper.GetDataTable(SqlCmd);`. After that it checks `dt != null && dt.Rows.Count > 0`, calls `ConvertToList` and returns the list. The first `GetDataTable` result is never read. It is overwritten on the next line, so every call pays for two executions and two result sets.

The cause is plain copy-and-paste. The three `GetCampaignTheme` overloads, `GetThemeForCampaign`, `GetThemeForPreScreener`, `GetThemeForCampaignWithDefault` and `GetThemeForTemPreviewCampaign` all carry the doubled line. Each copy has drifted a little. The single-argument overload has explanatory comments in its tail, and some copies put a blank line between the helper and the first read while others do not. The duplication is the thing that lets a mistake like this spread unnoticed.

The smallest possible fix is to delete the second `GetDataTable` line in seven places. I prefer to give these readers one shared tail instead. That is a private method that takes the already-parameterised command, sets `CommandType.StoredProcedure` and runs it once through a fresh `SqlHelper`. It returns either `ConvertToList` of the table or an empty list. Each reader then keeps only what actually differs between them: the procedure name and the parameters it adds. After building those, it returns the helper's result. The seven near-identical blocks collapse into one, so the next person who copies a reader has nothing to mis-copy.

I keep the helper private and put it at the end of the class. No caller gains a new entry point, and every public signature stays exactly as it is. The overload binding described in the comments above the two- and three-argument `GetCampaignTheme` still holds, because those signatures do not change. The helper creates its own `SqlHelper` on each call, which matches how every other method here works. That keeps the class free of fields, as its summary says.

Setting the command type inside the helper means the readers no longer set it themselves. I drop those `SqlCmd.CommandType = CommandType.StoredProcedure;` lines from the seven callers. Every command that goes through the helper is still sent as a stored procedure, and the helper is the one place that guarantees it. The procedure names and parameter names stay character for character as today. `dbo.CampaignThemeGet`, `dbo.PreScreenerThemeGet`, `dbo.DefaultCampaignThemeGet` and `dbo.GetPerviewForTempTheme` get exactly the parameters they got before, so nothing on the database side has to change.

The local `campaignThemeList` in each reader existed only to be overwritten or returned. With the helper returning the list directly, those declarations go. So do the per-method `SqlHelper _helper` locals. In the single-argument `GetCampaignTheme` the helper was created at the top of the try block, before the parameter array. That line and the list declaration below it are removed separately from the tail, because the parameter array between them stays untouched.

Two comments in the single-argument overload described the tail: that a null table or zero rows leaves the empty list created above, and what `ConvertToList` does. The first would become false once that list is gone. Both move into the helper, reworded so the first says the helper returns an empty list in that case. The comment explaining why only `@LanguageId` is passed stays where it is, because it is still true. In `GetThemeForCampaignWithDefault` the comment about filters being added only when set also stays. Its example (ThemeId null, LanguageId 2, Type 0, CampaignId 5 sends only `@LanguageId = 2` and `@CampaignId = 5`) is unaffected, because the `if` blocks that add parameters are not touched.

Error handling stays as it was. The helper has no try/catch of its own. It is called inside each reader's existing `try`, so anything thrown by `GetDataTable` or `ConvertToList` still lands in the reader's `catch`. There it goes to `ExceptionLogger.Log(exp)` and is rethrown with a bare `throw`. Callers see the same exception type and stack as before, with one more frame from the helper.

There is one behavioural difference worth stating. Today, if the first execution succeeds and the second fails, for example on a timeout or a dropped connection, the caller gets an exception even though a perfectly good table was already fetched. With a single execution there is only one chance to fail. The failure case is strictly narrower and otherwise identical.

Take `GetCampaignTheme(2, 1)` as an example. Now it sends `dbo.CampaignThemeGet` with `@LanguageId = 2` and `@Type = 1`, builds a table, discards it, and sends the same request again. The list comes from the second table. After the change the request goes out once and the list comes from that one table. If the procedure returns no rows, both versions return an empty list, not null.

The second example is `GetThemeForCampaignWithDefault(null, 2, 0, 5)`. Today it executes `dbo.DefaultCampaignThemeGet` twice with `@LanguageId = 2` and `@CampaignId = 5`. Afterwards it executes once with the same two parameters. Both versions map the same rows to the same `CampaignTheme` objects.

Any side effect in these procedures currently happens twice per lookup, for example if one of them records access or touches a cached table. They are named as reads, so they are probably pure. If one is not, its effect drops from two runs per call to one. That is the correct count, and no caller can reasonably depend on the doubled one. Reusing the same `SqlCommand` object for a second execution also goes away, which removes any dependence on how `SqlHelper` treats a command it has already run.

The existing tests already exercise several of these readers. One saves a theme and reads it back through `GetCampaignTheme(language)`. Others call `GetThemeForCampaign` and `GetThemeForPreScreener` and check the returned theme ids, and one checks the theme name returned by `GetThemeForTemPreviewCampaign`. Another calls `GetThemeForCampaignWithDefault(null, language, 0, 0)` and expects two default ids in order. All of those should pass unchanged, because the procedures, parameters and mapping are identical.

A new test should pin the single execution itself. One way is to point one of the readers at a procedure that increments a counter table, then assert the counter rises by exactly one per call. Beyond that, a test should assert that a lookup matching nothing still returns an empty, non-null list. It should also assert that a failing procedure still surfaces its exception to the caller after logging.

@@ -39,10 +39,6 @@
         {
             try
             {
-                SqlHelper _helper = new SqlHelper();
-
-                List<PMSBL.Entity.CampaignTheme> campaignThemeList = new List<PMSBL.Entity.CampaignTheme>();
-
                 // Only @LanguageId is passed here, while the overloads below call the same
                 // dbo.CampaignThemeGet procedure with @Type and @CampaignId as well.
                 SqlParameter[] param = { 	
@@ -52,22 +48,9 @@
 
                 SqlCommand SqlCmd = new SqlCommand("dbo.CampaignThemeGet");
 
-                SqlCmd.CommandType = CommandType.StoredProcedure;
                 SqlCmd.Parameters.AddRange(param);
 
-
-
-                DataTable dt = _helper.GetDataTable(SqlCmd);
-                dt = _helper.GetDataTable(SqlCmd);
-                // A null table or zero rows leaves the empty list created above, so callers get an
-                // empty list rather than null when nothing matches.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // ConvertToList maps the table's columns onto CampaignTheme properties, and it
-                    // runs only when at least one row came back.
-                    campaignThemeList = dt.ConvertToList<PMSBL.Entity.CampaignTheme>();
-                }
-                return campaignThemeList;
+                return ReadThemeList(SqlCmd);
             }
             catch (Exception exp)
             {
@@ -87,23 +70,11 @@
         {
             try
             {
-
-                List<PMSBL.Entity.CampaignTheme> campaignThemeList = new List<PMSBL.Entity.CampaignTheme>();
-
                 SqlCommand SqlCmd = new SqlCommand("dbo.CampaignThemeGet");
                 SqlCmd.Parameters.Add(new SqlParameter("@LanguageId", LanguageId));
                 SqlCmd.Parameters.Add(new SqlParameter("@Type", Type));
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-
-                SqlHelper _helper = new SqlHelper();
-
-                DataTable dt = _helper.GetDataTable(SqlCmd);
-                dt = _helper.GetDataTable(SqlCmd);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    campaignThemeList = dt.ConvertToList<PMSBL.Entity.CampaignTheme>();
-                }
-                return campaignThemeList;
+
+                return ReadThemeList(SqlCmd);
             }
             catch (Exception exp)
             {
@@ -121,24 +92,12 @@
         {
             try
             {
-
-                List<PMSBL.Entity.CampaignTheme> campaignThemeList = new List<PMSBL.Entity.CampaignTheme>();
-
                 SqlCommand SqlCmd = new SqlCommand("dbo.CampaignThemeGet");
                 SqlCmd.Parameters.Add(new SqlParameter("@LanguageId", LanguageId));
                 SqlCmd.Parameters.Add(new SqlParameter("@Type", Type));
                 SqlCmd.Parameters.Add(new SqlParameter("@CampaignId", CampaignId));
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-
-                SqlHelper _helper = new SqlHelper();
-
-                DataTable dt = _helper.GetDataTable(SqlCmd);
-                dt = _helper.GetDataTable(SqlCmd);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    campaignThemeList = dt.ConvertToList<PMSBL.Entity.CampaignTheme>();
-                }
-                return campaignThemeList;
+
+                return ReadThemeList(SqlCmd);
             }
             catch (Exception exp)
             {
@@ -154,8 +113,6 @@
         {
             try
             {
-                List<PMSBL.Entity.CampaignTheme> campaignThemeList = new List<PMSBL.Entity.CampaignTheme>();
-
                 // Same procedure and the same three parameters as the three-argument
                 // GetCampaignTheme overload. The only difference is that CampaignId is required
                 // here.
@@ -163,16 +120,8 @@
                 SqlCmd.Parameters.Add(new SqlParameter("@LanguageId", LanguageId));
                 SqlCmd.Parameters.Add(new SqlParameter("@Type", Type));
                 SqlCmd.Parameters.Add(new SqlParameter("@CampaignId", CampaignId));
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-
-                SqlHelper _helper = new SqlHelper();
-                DataTable dt = _helper.GetDataTable(SqlCmd);
-                dt = _helper.GetDataTable(SqlCmd);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    campaignThemeList = dt.ConvertToList<PMSBL.Entity.CampaignTheme>();
-                }
-                return campaignThemeList;
+
+                return ReadThemeList(SqlCmd);
             }
             catch (Exception exp)
             {
@@ -189,21 +138,11 @@
         {
             try
             {
-                List<PMSBL.Entity.CampaignTheme> campaignThemeList = new List<PMSBL.Entity.CampaignTheme>();
-
                 SqlCommand SqlCmd = new SqlCommand("dbo.PreScreenerThemeGet");
                 SqlCmd.Parameters.Add(new SqlParameter("@MarketId", marketId));
                 SqlCmd.Parameters.Add(new SqlParameter("@LanguageId", languageId));
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-
-                SqlHelper _helper = new SqlHelper();
-                DataTable dt = _helper.GetDataTable(SqlCmd);
-                dt = _helper.GetDataTable(SqlCmd);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    campaignThemeList = dt.ConvertToList<PMSBL.Entity.CampaignTheme>();
-                }
-                return campaignThemeList;
+
+                return ReadThemeList(SqlCmd);
             }
             catch (Exception exp)
             {
@@ -220,8 +159,6 @@
         {
             try
             {
-                List<PMSBL.Entity.CampaignTheme> campaignThemeList = new List<PMSBL.Entity.CampaignTheme>();
-
                 SqlCommand SqlCmd = new SqlCommand("dbo.DefaultCampaignThemeGet");
 
                 // Each filter is added only when it is set, so a 0 (or null for ThemeId) means the
@@ -244,16 +181,7 @@
                     SqlCmd.Parameters.Add(new SqlParameter("@CampaignId", CampaignId));
                 }
 
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-
-                SqlHelper _helper = new SqlHelper();
-                DataTable dt = _helper.GetDataTable(SqlCmd);
-                dt = _helper.GetDataTable(SqlCmd);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    campaignThemeList = dt.ConvertToList<PMSBL.Entity.CampaignTheme>();
-                }
-                return campaignThemeList;
+                return ReadThemeList(SqlCmd);
             }
             catch (Exception exp)
             {
@@ -611,31 +539,44 @@
         {
             try
             {
-                List<PMSBL.Entity.CampaignTheme> campaignThemeList = new List<PMSBL.Entity.CampaignTheme>();
-
                 // Looks up a preview by an explicit theme id, language and type through
                 // dbo.GetPerviewForTempTheme, with no campaign involved.
                 SqlCommand SqlCmd = new SqlCommand("dbo.GetPerviewForTempTheme");
                 SqlCmd.Parameters.Add(new SqlParameter("@ThemeId", ThemeId));
                 SqlCmd.Parameters.Add(new SqlParameter("@LanguageId", LanguageId));
                 SqlCmd.Parameters.Add(new SqlParameter("@Type", type));
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-
-                SqlHelper _helper = new SqlHelper();
-
-                DataTable dt = _helper.GetDataTable(SqlCmd);
-                dt = _helper.GetDataTable(SqlCmd);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    campaignThemeList = dt.ConvertToList<PMSBL.Entity.CampaignTheme>();
-                }
-                return campaignThemeList;
-            }
-            catch (Exception exp)
-            {
-                ExceptionLogger.Log(exp);
-                throw;
-            }
+
+                return ReadThemeList(SqlCmd);
+            }
+            catch (Exception exp)
+            {
+                ExceptionLogger.Log(exp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a theme list procedure exactly once and maps its rows onto CampaignTheme. The
+        /// command is always sent as a stored procedure, so callers only name the procedure and
+        /// add its parameters. Errors are not caught here, so each caller's own catch still logs
+        /// and rethrows them.
+        /// </summary>
+        private List<PMSBL.Entity.CampaignTheme> ReadThemeList(SqlCommand SqlCmd)
+        {
+            SqlCmd.CommandType = CommandType.StoredProcedure;
+
+            SqlHelper _helper = new SqlHelper();
+            DataTable dt = _helper.GetDataTable(SqlCmd);
+
+            // A null table or zero rows gives an empty list, so callers get an empty list rather
+            // than null when nothing matches.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // ConvertToList maps the table's columns onto CampaignTheme properties, and it
+                // runs only when at least one row came back.
+                return dt.ConvertToList<PMSBL.Entity.CampaignTheme>();
+            }
+            return new List<PMSBL.Entity.CampaignTheme>();
         }
     }
 
